When a viral-campaign team transfer ends in failure, nothing records whether the transfer itself was refused or whether it went through and only the follow-up game list load failed. Both look the same from outside, yet in the second case the user's team has already changed. Make the transfer's progress and its failing step traceable, without changing what callers receive.

The transfer has two stages that can each end in `onFailure`. If the request is refused, the callback gets `metadata`. If it succeeds, the returned team goes into `MyUserData`, and when `gameListResponse` is null a `GameServiceGenerated` call loads the list first. A failure there reaches the same `onFailure` with `meta`. The comment above the check admits that this happens although the transfer succeeded, but nothing at runtime says so, and someone looking into a failed transfer cannot tell an untouched account from one whose team has already moved.

I want the trace to follow the branches that exist. One informational line goes right after `UpdateUserTeamData`, because that is the point from which local state differs. Another marks the start of the list load, and each outcome of that load gets its own line. Both failure paths are warnings with different wording: one says the user team was not updated, the other says the transfer had already succeeded. I also time the list load, since success is held back until it finishes and a slow list otherwise looks like a slow transfer.

Reporting success when only the list fails would remove the ambiguity too, but it would change the contract: callers probably rely on the list being present once `onSuccess` fires. So callbacks, arguments and order stay as they are, and each trace line is written before its callback, so it survives a callback that throws. I use `Trace` and `Stopwatch` from `System.Diagnostics` because they need only one import. `Trace` calls compile only when the TRACE symbol is defined, and they need a listener to be seen anywhere; whether the build and the application provide both still has to be checked. Without the symbol the calls drop out and the callbacks behave as they do today.

Take a successful transfer with `gameListResponse` null and a list load that fails after 1200 ms. Today the caller only gets `onFailure(meta)`. With the change the trace holds the line saying the user team is updated, the line saying the list is being loaded, and a warning that the list load failed after 1200 ms, and then `onFailure(meta)` runs as before. For a refused transfer, today's only result is `onFailure(metadata)`; afterwards a single warning that the request failed precedes it. With a list already cached, only the line about the updated team appears before `onSuccess`.

I keep the transfer code, the device id and the failure object out of the messages. The first two belong to the user, and I would have to check what the failure object prints before writing it out; the caller receives it anyway. A test should attach a listener and pin down that a refused transfer and a failed list load give different warnings, that each still calls `onFailure` exactly once with its own object, and that the success callback still gets the same three values with and without a cached list.

@@ -4,6 +4,7 @@
  * MyUserData, and first loads the game list if none has been fetched yet.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obtero;
 using Obtero.Models.Data;
 using Obtero.Models.Data.Request;
@@ -54,16 +55,34 @@
 				{
 					var response = metadata.backendResult.responseObject.GetContent<ViralCampaignTeamTransferResponse>();
 					MyUserData.Instance.UpdateUserTeamData(response.team);
+					Trace.TraceInformation("ViralCampaignTeamTransfer: transfer succeeded, user team updated");
 					
 					// With no cached game list, success is reported only after GameService.List
 					// finishes; a list failure goes to onFailure even though the transfer itself
 					// succeeded.
 					if(MyUserData.Instance.gameListResponse == null)
 					{
+						Trace.TraceInformation("ViralCampaignTeamTransfer: no cached game list, loading it before reporting success");
+						Stopwatch listTimer = Stopwatch.StartNew();
+						
 						GameServiceGenerated service = GameServiceGenerated.New();
 						service.List(
-							() => onSuccess(response.teamViralCampaign, response.userViralCampaign, response.team),
-							(meta) => onFailure(meta));
+							() =>
+							{
+								Trace.TraceInformation(
+									"ViralCampaignTeamTransfer: game list loaded after {0} ms",
+									listTimer.ElapsedMilliseconds);
+								onSuccess(response.teamViralCampaign, response.userViralCampaign, response.team);
+							},
+							(meta) =>
+							{
+								// The caller sees an ordinary failure here, so the trace has to say
+								// that the team has already changed.
+								Trace.TraceWarning(
+									"ViralCampaignTeamTransfer: game list failed after {0} ms, although the transfer had already succeeded",
+									listTimer.ElapsedMilliseconds);
+								onFailure(meta);
+							});
 					}
 					else
 					{
@@ -72,6 +91,8 @@
 				}
 				else
 				{
+					// Code and device id are left out of the trace on purpose.
+					Trace.TraceWarning("ViralCampaignTeamTransfer: transfer request failed, user team not updated");
 					onFailure(metadata);
 				}
 			});
